Some tour steps are declared in two stages. The step is created or added first, then its extra settings are applied by later statements, in two places to whichever step happens to be last in the list. Reordering the tour or slipping in a new step can therefore silently put the centring on the wrong step. We want each step's declaration to be self-contained, with its centring, stand-in target and Next action stated as part of it, so steps can be moved or inserted safely. The tour itself must stay exactly as it is: same steps, order, texts, targets and behaviour.

The weakness is in how Build assembles the steps that need more than a title, a body, a target and a side. The constructors take only those four values, so anything else has to be written onto the object afterwards. Two different habits have grown out of that. The opening step and the save step are held in the locals newStep and saveStep, given one more field, and only then added. The two steps aimed at viewport-overlay are added first and then reached again through list[list.Count - 1] so that centerOfTarget can be set.

The second habit is the fragile one, because the flag belongs to a position and not to a step. Take "Pick something to paint". When it is added, the list holds two entries, so list[list.Count - 1] is index 1, which is the right step. If somebody puts another Add between that step and the flag line, Count becomes 3, index 2 gets the flag, and the viewport step quietly loses it. Nothing fails to compile and nothing throws; the window is just placed wrongly for two steps. Moving the Add call without the line beneath it goes wrong in the same way.

The locals are safer, but they spread one step over several statements, and the reader has to carry the name along to learn what the step finally looks like. An inserted step that needs a fallback or an action has to pick one of the two habits, and nothing says which. I want a single way to write a step in which everything about it sits inside its own Add call.

I do this with three small instance methods on TutorialStep: AtCenter, OrElse and RunOnNext. Each sets one existing field and returns the same instance, so it can be chained straight onto the constructor call. With that, the viewport step reads as a constructor followed by .AtCenter(), the save step as a constructor followed by .OrElse("projects-btn"), and the opening step as a constructor followed by .RunOnNext("new.project"). An Add inserted before or after any of them cannot touch them, since no setting depends on the current length of the list any more.

More constructor parameters would be the other obvious route, and I decide against it. Title, body and target name are already three strings in a row; a fallback name and an action token would make five, and swapping two of them would compile without complaint. A bare true for centring would tell the reader nothing at the call. An object initializer is a closer contest, because it also ties the setting to the step and needs no new members. I prefer the methods because they give each option a documented home that says what it does to the tour, and because the name at the call states the intent instead of a field assignment.

The fields stay public, with their names and types unchanged. TutorialController reads centerOfTarget, fallbackTargetName, actionOnNext and preferredSide directly, and it obtains its steps from TutorialSteps.Build(), so anything stricter, such as private setters, would bring a risk this work does not need. The methods are additions on top, and code that assigns the fields itself goes on working.

While I am in the constructors I also let the three-argument one delegate to the four-argument one with Side.Right. Today it repeats three assignments and relies on Right being the first enum member for its default side. The result is the same value, but it is now stated in code, and reordering the enum would no longer change it. The summary above it talks about leaving the field at its default, which stops being true, so it has to be reworded along with the body.

Working through the values confirms that the tour does not move. For "Start here", the present lines produce targetName "tb-new-btn", preferredSide Below and actionOnNext "new.project", with the fallback null and centerOfTarget false; the chained form gives exactly those. For "Keep the whole project", both forms give "project-save-btn" with the fallback "projects-btn" and side Below. The two viewport steps keep side Right together with centerOfTarget true. The step is complete before Add receives it, and since the methods return the instance and not a copy, the list holds the very object that was configured.

The comments need some care. The one about the new-project window now stands above its Add call, the one about the viewport sits next to .AtCenter() and no longer speaks of the step just added, and the explanation of the fallback stays beside the name it explains. The summary on Build gains a sentence saying that options belong inside the Add call, so the next person to extend the tour follows the same form.

A test should pin the result and not the way it is written: call Build and check title, target, side, fallback, action and centring for each step in order, above all that both viewport steps are centred and that the save step has its fallback. A second small check should confirm that each of the three methods returns the instance it was called on and leaves the other fields alone, and that the three-argument constructor yields Side.Right.

@@ -23,13 +23,11 @@
     public Side preferredSide;
 
     /// <summary>
-    /// Leaves preferredSide at its default value, Right, the first enum member.
+    /// Prefers the right side of the target, as if Side.Right were given.
     /// </summary>
     public TutorialStep(string title, string body, string targetName)
+        : this(title, body, targetName, Side.Right)
     {
-        this.title = title;
-        this.body = body;
-        this.targetName = targetName;
     }
 
     public TutorialStep(string title, string body, string targetName, Side side)
@@ -39,30 +37,59 @@
         this.targetName = targetName;
         this.preferredSide = side;
     }
+
+    /// <summary>
+    /// Aims the window at the middle of the target instead of beside it. Meant for targets as large
+    /// as the viewport. Returns this step, so it can be chained onto the constructor.
+    /// </summary>
+    public TutorialStep AtCenter()
+    {
+        centerOfTarget = true;
+        return this;
+    }
+
+    /// <summary>
+    /// Names the element to point at when targetName cannot be resolved, so the step is kept
+    /// instead of being skipped. Returns this step.
+    /// </summary>
+    public TutorialStep OrElse(string fallbackName)
+    {
+        fallbackTargetName = fallbackName;
+        return this;
+    }
+
+    /// <summary>
+    /// Sets the action token that runs when Next is pressed on this step. Returns this step.
+    /// </summary>
+    public TutorialStep RunOnNext(string action)
+    {
+        actionOnNext = action;
+        return this;
+    }
 }
 
 public static class TutorialSteps
 {
     /// <summary>
-    /// Returns a new list on each call. Target names are element names looked up at tour time.
+    /// Returns a new list on each call. Each step carries its own options inside its Add call, so
+    /// steps can be moved or inserted without upsetting their neighbours. Target names are element
+    /// names looked up at tour time.
     /// tb-new-btn and tb-export-btn are the buttons TopToolbarIcons creates, and a step whose names
     /// resolve to nothing is skipped.
     /// </summary>
     public static List<TutorialStep> Build()
     {
         var list = new List<TutorialStep>();
-        TutorialStep newStep = new TutorialStep("Start here",
+        // Pressing Next on this step opens the new-project window before the tour advances.
+        list.Add(new TutorialStep("Start here",
             "New is where every project begins - a blank one, a model file off your disk, or a starter object. Press Next and it will open.",
-            "tb-new-btn", TutorialStep.Side.Below);
-        // Pressing Next on this step opens the new-project window before the tour advances.
-        newStep.actionOnNext = "new.project";
-        list.Add(newStep);
+            "tb-new-btn", TutorialStep.Side.Below)
+            .RunOnNext("new.project"));
         list.Add(new TutorialStep("Pick something to paint",
             "Choose anything in that window to begin - a sphere will do. It lands in the middle of the view, ready to paint.",
-            "viewport-overlay", TutorialStep.Side.Right));
-        // Sets the flag on the step just added, so the window points at the middle of the viewport
-        // rather than beside its whole area.
-        list[list.Count - 1].centerOfTarget = true;
+            "viewport-overlay", TutorialStep.Side.Right)
+            // The window points at the middle of the viewport rather than beside its whole area.
+            .AtCenter());
         list.Add(new TutorialStep("Your tools",
             "Every tool lives in this strip - brush, eraser, bucket, stamps, wear and the rest. The paint brush is already picked for you.",
             "toolbar-center", TutorialStep.Side.Right));
@@ -77,15 +104,14 @@
             "color-fab", TutorialStep.Side.Left));
         list.Add(new TutorialStep("Now draw on it",
             "Press the brush onto the object and drag - that is the whole gesture. Left-drag off the model rotates it, and Ctrl+Z undoes any stroke you did not mean.",
-            "viewport-overlay", TutorialStep.Side.Right));
-        list[list.Count - 1].centerOfTarget = true;
-        TutorialStep saveStep = new TutorialStep("Keep the whole project",
+            "viewport-overlay", TutorialStep.Side.Right)
+            .AtCenter());
+        list.Add(new TutorialStep("Keep the whole project",
             "When you want to stop, save the project here - model, paint, view and references together, so you can carry on later.",
-            "project-save-btn", TutorialStep.Side.Below);
-        // Used when project-save-btn cannot be resolved, so the step points at the open-project
-        // button instead of being skipped.
-        saveStep.fallbackTargetName = "projects-btn";
-        list.Add(saveStep);
+            "project-save-btn", TutorialStep.Side.Below)
+            // Used when project-save-btn cannot be resolved, so the step points at the open-project
+            // button instead of being skipped.
+            .OrElse("projects-btn"));
         list.Add(new TutorialStep("Or take the finished work",
             "Export writes out just the results - mesh, textures, naming and destination in one window, and it lists the files before it writes them.",
             "tb-export-btn", TutorialStep.Side.Below));
